The lock tests mostly ask whether a lock is open at the end of a right sequence. A lock that opens a turn too early, or that is open before anything is tapped, can still pass. The hand-opened deposit box is never asked whether it stays shut, and a drawing skipped without enough gold is only checked for its message. I want these tests to pin when a lock opens. They should also cover near misses, such as the right numbers on the wrong wheels or a bent pipe half a turn off. Every existing check must still hold.

The weakness shows most clearly in the safe deposit box. Its key is "001", so the order right, right, left opens it. The present loop turns 0, 0, 1 with a rest of 0.3 seconds after each, and only after the loop does it ask whether SafeDepositBoxLockOpen is saved. Nothing looks at that value between turns.

Take a box that wrongly saves its step after the second right turn. Under the present lines the loop goes on to the left turn, the value is already true, and Assert.True passes. The dial check that follows looks only at the angle, so it notices a fault of this kind only if the third turn stops moving the dial. What I want is a question after every turn: false after the first 0, false after the second 0, true after the 1. The early box then fails at the second turn.

The same gap appears in other shapes. WaterPipelineLock3 has the key 1 and 2, with a straight second pipe that is right where it starts. The present lines tap the first pipe once and expect it open. They never ask whether it is shut before that tap, so a lock that counts as solved on opening gets through. The hand-opened box, SafeDepositBoxLock2, has only its dial angle checked and its saved step never.

I settle on one small shared method, TapInOrder, which takes the step name, whether the order opens the lock, the rest after each tap, a way to tap by index, and the order itself. It checks that the step is not saved at the start, taps, waits, and then compares the saved value with what is expected at that point. The expectation is true only for the last tap of an order that opens the lock.

The alternative is to write an Assert.False between the taps by hand in each test. The box test already repeats the same loop body three times, so that would mean more copies of it and more chances to forget one. Passing the tap as a System.Action of int also spares the method from knowing any lock class: each test hands over a lambda that clicks the trigger on its own lock. That keeps it independent of what type the triggers have in each class.

In the box test the lambda captures the variable box, which the test reassigns for the later boxes. Captured variables are read at the time of the call, so one lambda serves all of them and always taps the box currently in hand. The 0.3 second rest stays as it is, so the dial gets the same time per turn as today, and the separate Assert.True after the opening order is carried by the last comparison at the same moment.

The present wrong order for the box is left, left, right, which has the wrong number of turns each way. A lock that merely counted rights and lefts would reject it and accept the real key. I therefore want a third box tried with right, left, right: two rights and one left, as in the key, but out of order. A fourth turn then spins the dial back, as in the first box, and the true order opens it, so the test also shows that the mixed-up try leaves nothing behind.

For the hand-opened box the order is 0, 0, 1, 0. After the third turn the key has been entered in full, and because isAuto is false the step must still be unsaved there. That is the one moment that tells this box from an automatic one, and the present lines pass over it. I also ask once more after the 1.5 second spin back, in case something saves late.

The number case gets a near miss as well. With the key 2 and 1, I bring the wheels to 1 and 2: the right numbers on the wrong wheels. The order 0, 1, 1 gives the text "1 2" and must leave the step unsaved at every stage. One more tap on the first wheel gives "2 2", which is also wrong. This case stays unsolved, so I put it last in its test, where no later pop has to open over it. Ahead of it a second wallpaper lock is set from the second wheel first, which should open only when both wheels show picture 1.

The pipes have the subtlest rule: a straight pipe is right at half a turn off, a bent one is not. The present WaterPipelineLock3 shows only the lenient half. A bent first pipe with key 3 supplies the strict half. One turn brings it to 1, which is half a turn from 3, and the lock must stay shut; two turns must too; the third opens it. If the leniency were applied to every pipe, the lock would open after the first turn and the comparison would fail there.

The drawing starts as 1 2 0 and must become 0 1 2. A second route to it goes through the last two tiles: swapping them gives 1 0 2, still wrong, and then swapping the first two gives 0 1 2. Since the value is read after every tap, the case also pins that picking up a tile without yet swapping it opens nothing. The drawer should end at 292, the same place as by the first route.

The skip without enough gold needs its own look. With Gold at 1 the present lines read the message "Not enough gold.", cancel the window and set Gold to 5. Because of that assignment, a skip that takes the last coin goes unnoticed, and one that opens the drawing anyway also passes, because the later check expects it open. I let 1.5 seconds run first, since the step is probably saved only once the drawer has slid, and then require Gold still at 1 and DrawingLock2Open unsaved.

Some things I am relying on by inference. New lock names with a number at the end probably work as DrawingLock2 and WaterPipelineLock3 do, with the step saved under the name followed by Open. The second number wheel probably counts up a step per tap as the first one must to reach its key of 2. Both still have to be checked by running the tests, and a failure there would point at the test's setup before the lock.

No lock behaviour changes; only the tests grow stricter. The waits make them run longer in engine time, for instance two seconds after each pipe tap, but those rests match the ones the neighbouring cases already use after a wrong turn. I keep the rest long on purpose where a lock slides or flows before saving, because a short one would read the value too soon and let a late wrong opening pass as shut.

@@ -14,6 +14,20 @@
     public partial class TeGongTests
     {
         static ItemInfo MadeItem(string name, ItemType type) => new ItemInfo(name, new Sprite(), type, new Sprite());
+
+        // Taps a lock's triggers in the order given and lets each tap run for the seconds. The step is not saved
+        // before the first tap nor after any but the last, and after the last only where the order opens the lock.
+        static void TapInOrder(string step, bool opens, float seconds, System.Action<int> tap, params int[] order)
+        {
+            Assert.False(GameDataManager.GetOpreationData(step));
+            for (int i = 0; i < order.Length; i++)
+            {
+                tap(order[i]);
+                Engine.RunSeconds(seconds);
+                bool open = opens && i == order.Length - 1;
+                Assert.Equal(open, GameDataManager.GetOpreationData(step));
+            }
+        }
 
         [Fact]
         public void BagPopItemOpensFromTheBagAndGoesOnceItsOperationsAreDone()
@@ -139,6 +153,17 @@
             Engine.RunSeconds(1.2f);
             Assert.True(GameDataManager.GetOpreationData("WallGearLockOpen"));
             Assert.Equal(158f, gear.m_slassImage.transform.localPosition.y);
+            // Another set from its second wheel first: it too opens only with both right.
+            gear = OpenPop<WallGearLock>("WallGearLock2", l => { l.m_Key = new[] { 1, 1 }; l.m_Sprites = l.m_Sprites.Take(2).ToArray(); }, 2);
+            TapInOrder("WallGearLock2Open", true, 2, i => Click(gear.m_Triggers[i]), 1, 0);
+            Assert.Equal(158f, gear.m_slassImage.transform.localPosition.y);
+
+            // Another number case: the key's numbers on the wrong wheels (1 2) leave it shut, and so does 2 2.
+            codeCase = OpenPop<CodeCaseLock>("CodeCaseLock2", l => l.m_Key = new[] { 2, 1 }, 2);
+            TapInOrder("CodeCaseLock2Open", false, 2, i => Click(codeCase.m_Triggers[i]), 0, 1, 1);
+            Assert.Equal("1 2", codeCase.m_Texts[0].text + " " + codeCase.m_Texts[1].text);
+            TapInOrder("CodeCaseLock2Open", false, 2, i => Click(codeCase.m_Triggers[i]), 0);
+            Assert.Equal("2 2", codeCase.m_Texts[0].text + " " + codeCase.m_Texts[1].text);
             TestGame.NoExceptions();
         }
 
@@ -160,12 +185,22 @@
             Assert.True(GameDataManager.GetOpreationData("DrawingLockOpen"));
             Assert.Equal(292f, drawing.m_drawImage.transform.localPosition.x, 2);
 
+            // The same tiles by another way: the last two swapped (1 0 2) is wrong, then the first two is right.
+            // A tile only picked up opens nothing.
+            drawing = OpenPop("DrawingLock3", tiles, 3);
+            TapInOrder("DrawingLock3Open", true, 2, i => Click(drawing.m_Triggers[i]), 1, 2, 0, 1);
+            Assert.Equal(292f, drawing.m_drawImage.transform.localPosition.x, 2);
+
             // Another drawing skipped: without gold the store is offered; with it the drawer opens for 2.
             drawing = OpenPop("DrawingLock2", tiles, 3);
             Game.DataManager.Gold = 1;
             drawing.SwitchBreak();
             Assert.Equal("Not enough gold.", Window<Window_CW>(WindowName.Window_CW).m_CWContent.text);
             Window<Window_CW>(WindowName.Window_CW).Btn_CWCancel();
+            // The store refused: the gold is not spent and the drawing stays shut.
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(1, Game.DataManager.Gold);
+            Assert.False(GameDataManager.GetOpreationData("DrawingLock2Open"));
             Game.DataManager.Gold = 5;
             drawing.SwitchBreak();
             Engine.RunSeconds(1.5f);
@@ -194,9 +229,11 @@
             Assert.Equal(1f, pipeline.m_flowImage[7].color.a);
             // A straight pipe of key 2 is right also where it starts, half a turn off.
             pipeline = OpenPop<WaterPipelineLock>("WaterPipelineLock3", l => { pipes(l); l.m_Key = new[] { 1, 2 }; }, 2);
-            Click(pipeline.m_Triggers[0]);
-            Engine.RunSeconds(1.5f);
-            Assert.True(GameDataManager.GetOpreationData("WaterPipelineLock3Open"));
+            TapInOrder("WaterPipelineLock3Open", true, 1.5f, i => Click(pipeline.m_Triggers[i]), 0);
+            // A bent pipe of key 3 is not: half a turn off (one turn) is wrong, so are two, and three open it.
+            pipeline = OpenPop<WaterPipelineLock>("WaterPipelineLock4", l => { pipes(l); l.m_Key = new[] { 3, 0 }; }, 2);
+            TapInOrder("WaterPipelineLock4Open", true, 2, i => Click(pipeline.m_Triggers[i]), 0, 0, 0);
+            Assert.Equal(1f, pipeline.m_flowImage[7].color.a);
 
             // Another pipeline skipped for 2 gold: the pipes snap to their key and the water flows.
             pipeline = OpenPop("WaterPipelineLock2", pipes, 2);
@@ -223,32 +260,31 @@
             // Key: right, right, left (trigger 0 turns right, 1 left).
             SafeDepositBoxLock box = OpenPop<SafeDepositBoxLock>("SafeDepositBoxLock", l => { l.m_Key = "001"; l.m_Power = 30; }, 2);
             RectTransform dial = box.m_Trans;
+            // Turns whichever box is open at the time.
+            System.Action<int> turn = i => Click(box.m_Triggers[i]);
             // Left, left, right is wrong; a fourth turn spins the dial back to zero.
-            foreach (int turn in new[] { 1, 1, 0, 0 })
-            {
-                Click(box.m_Triggers[turn]);
-                Engine.RunSeconds(0.3f);
-            }
+            TapInOrder("SafeDepositBoxLockOpen", false, 0.3f, turn, 1, 1, 0, 0);
             Engine.RunSeconds(1.5f);
             Assert.False(GameDataManager.GetOpreationData("SafeDepositBoxLockOpen"));
             Assert.Equal(0f, dial.localEulerAngles.z, 1);
-            // Right, right, left opens it.
-            foreach (int turn in new[] { 0, 0, 1 })
-            {
-                Click(box.m_Triggers[turn]);
-                Engine.RunSeconds(0.3f);
-            }
-            Assert.True(GameDataManager.GetOpreationData("SafeDepositBoxLockOpen"));
+            // Right, right, left opens it, on the last turn and not before.
+            TapInOrder("SafeDepositBoxLockOpen", true, 0.3f, turn, 0, 0, 1);
             Assert.Equal(60f, dial.localEulerAngles.z, 1);
+
+            // Another box: the key's own turns out of order (right, left, right) are wrong; then the key opens it.
+            box = OpenPop<SafeDepositBoxLock>("SafeDepositBoxLock3", l => { l.m_Key = "001"; l.m_Power = 30; }, 2);
+            TapInOrder("SafeDepositBoxLock3Open", false, 0.3f, turn, 0, 1, 0, 0);
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(0f, box.m_Trans.localEulerAngles.z, 1);
+            TapInOrder("SafeDepositBoxLock3Open", true, 0.3f, turn, 0, 0, 1);
+            Assert.Equal(60f, box.m_Trans.localEulerAngles.z, 1);
 
             // A box left to be opened by hand: a turn past its key is wrong and spins the dial back.
             box = OpenPop<SafeDepositBoxLock>("SafeDepositBoxLock2", l => { l.m_Key = "001"; l.m_Power = 30; l.isAuto = false; }, 2);
-            foreach (int turn in new[] { 0, 0, 1, 0 })
-            {
-                Click(box.m_Triggers[turn]);
-                Engine.RunSeconds(0.3f);
-            }
-            Engine.RunSeconds(1.5f);
+            // With its key turned (the third turn) it does not open of itself.
+            TapInOrder("SafeDepositBoxLock2Open", false, 0.3f, turn, 0, 0, 1, 0);
+            Engine.RunSeconds(1.5f);
+            Assert.False(GameDataManager.GetOpreationData("SafeDepositBoxLock2Open"));
             Assert.Equal(0f, box.m_Trans.localEulerAngles.z, 1);
             TestGame.NoExceptions();
         }
